The class hands out three raw counts, NumMacAddressesPerPort, NumTotalMacAddresses and NumVlansPerPort, and leaves callers to work out what they mean together. Someone planning ports wants to ask one object how many ports it can hold for a given number of MAC addresses and VLANs per port, and to list only the switches on a computer that can hold a wanted number of such ports. A count that is not reported must never pass as enough, and asking for zero ports or zero MAC addresses per port should be refused. Existing members keep behaving as they do.

The three count properties are thin: each getter indexes the ManagementObject by a property name and returns the value as uint?, and each setter writes it back the same way. Nothing in them relates one count to another. A caller who wants to know whether a switch can hold a planned set of ports has to combine a per-port MAC limit, a total MAC limit and a per-port VLAN limit on their own, and has to decide what a null means in each.

That sum is easy to get wrong. Multiplying ports by addresses in uint arithmetic can wrap around: 65536 ports with 65536 addresses each is 4294967296, which becomes 0 in a uint, and every switch then appears large enough. Comparing only the total misses a port that breaks its own limit. The meaning of these counts belongs to this class, so the answer belongs here too.

I want two things. The first is an instance method, GetPortCapacity, that takes the MAC addresses and VLANs each port needs and returns how many such ports fit. The second is a static lookup, GetInstancesForPorts, that takes a port count as well and returns only the switches that can hold it.

The instance method matters because not every object comes from a query over the class. WmiQueryNICSwitchHardwareCapabilities builds one directly from an embedded object through the public constructor, so a solution made only of a where clause would do nothing for that caller. A method on the object works for both origins, and the constructor stays as it is.

For the capacity I divide instead of multiplying. The number of ports that fit is the total divided by the addresses per port, rounded down, and that cannot overflow. Asking whether the quotient is at least the port count is the same question as asking whether the total covers the product. Returning the number is also more useful than a yes or no, because a planner who asked for too many ports learns how many would fit.

The result needs three distinct outcomes. A number says how many ports fit. Zero says that no port of that shape fits, either because it exceeds a per-port limit or because the total is smaller than one port's share. Null says that the object does not report a count the answer depends on. Folding null into zero would claim knowledge the object does not have, and folding it into a large number would let an unreported count pass as sufficient.

VLANs are optional, so zero is the default there and means the port needs none. In that case NumVlansPerPort is not read at all, and a switch that leaves it unreported still gets an answer from its MAC counts. Zero MAC addresses per port is different: it would divide by zero and has no sensible answer, so it raises ArgumentOutOfRangeException. The lookup refuses zero ports in the same way, and it checks both arguments before it calls GetInstances, so a bad argument fails before any query is started.

The header comment already warns that values are fetched on every get and that two reads can differ. The method therefore copies each count into a local before it tests and uses it. Otherwise a null check could see one value and the division another. It also follows that a count set locally is reflected in the next capacity answer, since the setters write to the same object the getters read.

Take a switch reporting 4 MAC addresses per port, 128 in total and 16 VLANs per port. Today a caller gets exactly those three numbers and nothing more. With the new method, 4 addresses and 8 VLANs per port give 128 / 4, so 32 ports. Five addresses per port give 0, because 5 is above the limit of 4, even though 128 / 5 would suggest 25. If NumVlansPerPort is null, 4 addresses with 8 VLANs give null, while 4 addresses with no VLANs still give 32.

For the lookup I could call GetInstances and filter everything in memory, but then a remote computer sends objects that are thrown away. GetInstances already takes a filter, so I pass the limits through it as conditions and leave the connection and timeout to the existing method. The conditions only narrow the result. GetPortCapacity still makes the final decision on each returned object, so the rule about limits and missing counts has one authority.

The caller's own filter goes in parentheses before the limits. With the filter Flags = 0 or Flags = 1, and 40 ports of 4 addresses and no VLANs, the condition reads (Flags = 0 or Flags = 1) and NumMacAddressesPerPort >= 4 and NumTotalMacAddresses >= 160. Without the parentheses the limits would bind only to the second half of the or. The example switch with 128 addresses in total is left out, which is right, as it holds 32 ports and not 40.

The total in the condition is computed as a ulong and capped at uint.MaxValue, the largest value the uint? property can hold. For the 65536 by 65536 case the condition asks for 4294967295. A switch reporting exactly that would get through the query, but its capacity is 65535 ports and the final check drops it. The cap therefore never excludes a switch that fits and never lets one through that does not. What still has to be checked on a real machine is how the query engine treats literals near the top of the uint range.

The count names now appear both in the accessors and in the conditions. I put them in private constants and use them in the getters and setters of those three properties, so the condition cannot drift from the property it stands for. The strings are the same, so reading and writing a count behaves as before, and Flags, Header and the reserved values have no part in this. The header comment gains a few lines on the two new methods.

A test can build the capacity cases from a ManagementObject whose three counts are set: the exact fit, a remainder that rounds down, a per-port limit exceeded by one, a missing count, and a missing VLAN count both with and without VLANs asked for. It should also pin that zero ports and zero addresses are refused. The lookup needs a machine that exposes the class, and there the useful cases are a filter containing or, and a port count one above what a switch can hold. It probably also deserves a check on whether some drivers report 0 to mean no stated limit; I treat 0 literally, as no capacity.

@@ -4,7 +4,8 @@
  * computer's Root\WMI namespace, runs a select-all query with an optional where clause, and wraps
  * every returned object. Each property reads or writes that ManagementObject by property name.
  * Values are fetched again on every get, so two reads can differ if the underlying object is
- * refreshed.
+ * refreshed. GetPortCapacity combines the MAC-address and VLAN counts into the number of ports that
+ * fit, and GetInstancesForPorts returns only the objects that can hold a wanted number of ports.
  */
 using System;
 using System.Management;
@@ -14,6 +15,11 @@
 {
     public class MSNdis_NicSwitchCapabilities
     {
+        // The accessors and the query conditions in GetInstancesForPorts share these names.
+        private const string MacAddressesPerPortName = "NumMacAddressesPerPort";
+        private const string TotalMacAddressesName = "NumTotalMacAddresses";
+        private const string VlansPerPortName = "NumVlansPerPort";
+
         /// <summary>
         /// This must be non-null before any property is touched, because each accessor indexes it
         /// without a check.
@@ -88,12 +94,12 @@
         {
             get
             {
-                return ManagementObject["NumMacAddressesPerPort"] as uint?;
+                return ManagementObject[MacAddressesPerPortName] as uint?;
             }
             set
             {
                 // Setting a count changes only the local object; no Put call follows here.
-                ManagementObject["NumMacAddressesPerPort"] = value;
+                ManagementObject[MacAddressesPerPortName] = value;
             }
         }
 
@@ -101,11 +107,11 @@
         {
             get
             {
-                return ManagementObject["NumTotalMacAddresses"] as uint?;
-            }
-            set
-            {
-                ManagementObject["NumTotalMacAddresses"] = value;
+                return ManagementObject[TotalMacAddressesName] as uint?;
+            }
+            set
+            {
+                ManagementObject[TotalMacAddressesName] = value;
             }
         }
 
@@ -113,17 +119,59 @@
         {
             get
             {
-                return ManagementObject["NumVlansPerPort"] as uint?;
-            }
-            set
-            {
-                ManagementObject["NumVlansPerPort"] = value;
+                return ManagementObject[VlansPerPortName] as uint?;
+            }
+            set
+            {
+                ManagementObject[VlansPerPortName] = value;
             }
         }
 
         public MSNdis_NicSwitchCapabilities(ManagementObject obj)
         {
             ManagementObject = obj;
+        }
+
+        /// <summary>
+        /// Tells how many ports fit when each one needs the given number of MAC addresses and
+        /// VLANs. The result is 0 when no such port fits, and null when a count that the answer
+        /// depends on is not reported.
+        /// </summary>
+        public uint? GetPortCapacity(uint macAddressesPerPort, uint vlansPerPort = 0)
+        {
+            if (macAddressesPerPort == 0)
+            {
+                throw new ArgumentOutOfRangeException("macAddressesPerPort");
+            }
+
+            // Each count is read once, because a second get could return another value.
+            var macLimit = NumMacAddressesPerPort;
+            var macTotal = NumTotalMacAddresses;
+            if (macLimit == null || macTotal == null)
+            {
+                return null;
+            }
+
+            // Ports without VLANs do not depend on the VLAN count, so it may be missing then.
+            if (vlansPerPort > 0)
+            {
+                var vlanLimit = NumVlansPerPort;
+                if (vlanLimit == null)
+                {
+                    return null;
+                }
+                if (vlansPerPort > vlanLimit.Value)
+                {
+                    return 0;
+                }
+            }
+
+            if (macAddressesPerPort > macLimit.Value)
+            {
+                return 0;
+            }
+
+            return macTotal.Value / macAddressesPerPort;
         }
 
         public static IList<MSNdis_NicSwitchCapabilities> GetInstances(string computerName = ".", string filter = "", int connectTimeout = 20)
@@ -158,5 +206,49 @@
             return instances;
         }
 
+        /// <summary>
+        /// Returns the instances that can hold portCount ports with the given number of MAC
+        /// addresses and VLANs each. The last three arguments are those of GetInstances.
+        /// </summary>
+        public static IList<MSNdis_NicSwitchCapabilities> GetInstancesForPorts(uint portCount, uint macAddressesPerPort, uint vlansPerPort = 0, string computerName = ".", string filter = "", int connectTimeout = 20)
+        {
+            if (portCount == 0)
+            {
+                throw new ArgumentOutOfRangeException("portCount");
+            }
+            if (macAddressesPerPort == 0)
+            {
+                throw new ArgumentOutOfRangeException("macAddressesPerPort");
+            }
+
+            var conditions = new List<string>();
+            if (!string.IsNullOrEmpty(filter))
+            {
+                // The parentheses keep an "or" in the filter from bypassing the limits below.
+                conditions.Add("(" + filter + ")");
+            }
+
+            // The product can exceed uint, which the property cannot, so the bound is capped.
+            var macTotal = Math.Min((ulong)portCount * macAddressesPerPort, uint.MaxValue);
+            conditions.Add(MacAddressesPerPortName + " >= " + macAddressesPerPort);
+            conditions.Add(TotalMacAddressesName + " >= " + macTotal);
+            if (vlansPerPort > 0)
+            {
+                conditions.Add(VlansPerPortName + " >= " + vlansPerPort);
+            }
+
+            var matches = new List<MSNdis_NicSwitchCapabilities>();
+            foreach (var instance in GetInstances(computerName, string.Join(" and ", conditions.ToArray()), connectTimeout))
+            {
+                // The query only narrows the list; an unknown capacity (null) compares as false.
+                if (instance.GetPortCapacity(macAddressesPerPort, vlansPerPort) >= portCount)
+                {
+                    matches.Add(instance);
+                }
+            }
+
+            return matches;
+        }
+
     }
 }
